A textured window can say how large its picture is drawn, but not how much empty space that leaves between the picture and the window's edges. Code that places something against the visible picture, as the window resizer does, has to work out the centring offset by hand. Let callers ask a textured window for that space directly, horizontally and vertically, without changing the existing size queries.

The class answers two size questions, getNativeSize and getRenderSize, and at this level both simply return Size. The Unity subclass overrides both, so there the drawn picture can differ from the window. Nothing turns that difference into a position. cuiWindowResizer already needs it: it takes the target's Size.x minus getRenderSize().x, halves it, and adds a button width to the result. Any other code that wants to sit on the picture's edge must repeat that arithmetic and the assumption that the picture is centred.

I want the window itself to answer this, so I add getHorizontalTextureMargin and getVerticalTextureMargin beside getRenderSize. Each subtracts the rendered length from the window length on its axis and halves it, through one small private helper so the two axes cannot drift apart in rounding. I return two plain integers instead of a Vector2i, because callers such as the resizer work one axis at a time. Basing the calculation on Fit would be the other obvious route, but it would duplicate whatever a subclass already does to arrive at its render size. Calling the virtual getRenderSize lets an override's answer flow through, and the new methods need no overrides of their own.

Take a window 200 wide whose getRenderSize reports 100. Today the caller gets only those two numbers and must derive 50 itself; with the new query it gets 50 directly. With a width of 101 and a rendered width of 50, the difference is 51 and integer division gives 25, so one pixel is left over. That matches the way the resizer halves its difference, assuming the components are integers as the type name suggests, and I state the rounding in the comment so nobody expects the two strips to add up exactly.

The less obvious case is a picture larger than its window, which is probably possible when only one dimension is constrained. For a height of 100 and a rendered height of 140 the vertical query gives -20. I keep the sign instead of clamping to zero: the picture's edge really lies 20 outside the window, and an offset used for placement should say so. A caller that only wants visible empty space can clamp for itself. At this level the render size is Size, so both margins are zero, which is right for a window that treats its picture as filling it.

The existing queries keep their bodies, so present callers are unaffected. The header comment describes what the size queries return here, so I extend it to cover the margins. The resizer could later use the horizontal query in place of its own arithmetic, but that is a separate step. A test should use a subclass with a fixed getRenderSize and pin down an even difference, an odd one, an overflow with its negative sign, and the zero result when getRenderSize is not overridden, with different values on each axis so that a swap would show.

@@ -4,7 +4,8 @@
  * Defines.UseCastleImpl and return null when neither is selected. At this level setTexture does
  * nothing and both size queries return Size; subclasses can override these and call
  * distributeOnChangeTexture to raise OnChangeTexture. The fit style and texture path are saved and
- * loaded through the window data attributes.
+ * loaded through the window data attributes. The texture margin queries are worked out from Size
+ * and getRenderSize, so they are zero at this level and follow any override of getRenderSize.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,30 @@
 			return Size;
 		}
 
+		/// <summary>
+		/// Distance from the left or right edge of the window to the picture, taking the picture as
+		/// centred. Negative when the picture is drawn wider than the window.
+		/// </summary>
+		public int getHorizontalTextureMargin() {
+			return getCenteredMargin(Size.x, getRenderSize().x);
+		}
+
+		/// <summary>
+		/// Distance from the top or bottom edge of the window to the picture, taking the picture as
+		/// centred. Negative when the picture is drawn taller than the window.
+		/// </summary>
+		public int getVerticalTextureMargin() {
+			return getCenteredMargin(Size.y, getRenderSize().y);
+		}
+
+		/// <summary>
+		/// Half the difference of the two lengths, rounded toward zero, so an odd difference leaves
+		/// one pixel that is not counted in the margin.
+		/// </summary>
+		private static int getCenteredMargin(int windowLength, int renderLength) {
+			return (windowLength - renderLength) / 2;
+		}
+
 		public virtual FitStyle Fit {
 			get {
 				return fit;
